Starting a pipeline that rw2 no longer knows (deleted or replaced after the caller got it) waits the full 90 seconds before giving up, with a misleading reason. The start should fail at once with its own definitive error saying the pipeline is gone.

`Start` calls `StartAsync` and then polls `GetAsync(pipeline.Id)` inside `Wait.Until`. When `GetAsync` returns null, the `?.State ?? default` turns that into the enum's default value. Then one of three things happens, depending on what that default is. It may be reported as the reason for still waiting. It may be mistaken for `Running`. It may even raise `PipelineFailed`. In the common case the wait keeps polling an id rw2 has dropped. It stops only at the timeout, and what it names is a state the pipeline never had. A null from rw2 here means the id is unknown, so no later poll can bring it back.

The fix is to stop folding null into a state. When `GetAsync` gives nothing, the check throws a new `PipelineMissing`, which derives from `DefinitiveFailure` just as `PipelineFailed` does. `Wait.Until` ends at once on a definitive failure; a test already relies on that for `PipelineFailed`. I could reuse `PipelineFailed` instead. But its documentation says it is what rw2 reported about a pipeline that stopped, and its message points at the gst-launch line in the rw2 log. Neither fits a pipeline that no longer exists. A separate type also lets a caller tell "gone" apart from "broken". I do not make the missing pipeline a transient reason either, because that would only spend the timeout again.

Nothing else changes. A present pipeline still goes through the same `Failed` check and the same `Running`/state-name reason, and the `PipelineFailed` message stays word for word. `Ensure` returns the `PipelineInfo` it found, so its callers are unaffected until something deletes that pipeline. A test should pin down two cases: a client whose `GetAsync` returns null makes `Start` throw `PipelineMissing` on the first poll, and a client reporting `Failed` still throws `PipelineFailed`.

Take a pipeline named "cam" that is deleted right after `StartAsync`. Today every poll reads null, becomes the default state, and the wait runs its 90 seconds (or the given timeout) before failing. With the fix, the first poll throws `PipelineMissing` saying rw2 no longer lists pipeline 'cam', along with its id. A pipeline that reads `Starting` and then `Running` behaves exactly as before.

@@ -16,6 +16,16 @@
 public sealed class PipelineFailed : DefinitiveFailure
 {
     public PipelineFailed(string message) : base(message) { }
+}
+
+/// <summary>
+/// rw2 no longer knows a pipeline we are waiting on, typically because it was
+/// deleted in the meantime. Definitive: polling again would only keep asking
+/// after an id that is gone.
+/// </summary>
+public sealed class PipelineMissing : DefinitiveFailure
+{
+    public PipelineMissing(string message) : base(message) { }
 }
 
 /// <summary>
@@ -72,7 +82,12 @@
             timeout ?? TimeSpan.FromSeconds(90),
             async () =>
             {
-                var now = (await api.Pipelines.GetAsync(pipeline.Id))?.State ?? default;
+                // No pipeline at all means rw2 dropped the id, so no later poll can ever report a
+                // state; ending here beats waiting out the timeout on a made-up default state.
+                if (await api.Pipelines.GetAsync(pipeline.Id) is not { } info)
+                    throw new PipelineMissing($"rw2 no longer lists pipeline '{pipeline.Name}' " +
+                                              $"({pipeline.Id}); it was probably deleted after it was found.");
+                var now = info.State;
                 // Failed ends the wait at once, since PipelineFailed is definitive and polling on
                 // would only use up the timeout.
                 if (now == PipelineState.Failed)
